Asking to maximize the frame that is already maximized does nothing, so a single maximize/restore action has to check the current state itself and pass null. Let a caller ask for the repeated request to restore the frame instead. Existing calls must behave as before.

PerformMaximizeFrame has one way back to the normal layout: passing null while something is maximized, which runs ResetMaximizeFrame(true). As its summary says, passing the already maximized frame returns at once and raises no interaction change. That suits callers that only follow the current frame, but it is awkward for a double click or a single button that should maximize first and restore second. Such a caller has to compare the frame with ProtectedMaximizedFrame and swap in null, repeating a decision this method already has the state for.

I add an optional restoreIfMaximized argument, false by default, and widen the condition that leads to ResetMaximizeFrame(true). Restoring through the toggle is then the same operation as restoring with null, and I do not need a second reset sequence that could drift from it. Always treating a repeated frame as a restore would be shorter, but it is unsafe: the workspace passes its new current frame to this method with one argument, and a repeated notification would then collapse the maximized view. The default keeps that call compiling and its result unchanged.

Take frame A maximized. Today PerformMaximizeFrame(A) leaves A maximized, and it still does. PerformMaximizeFrame(A, true) now takes the reset branch. With A maximized, PerformMaximizeFrame(B, true) does not meet the new condition, because B is not the maximized frame, so it goes on to the last branch as a plain request for B does. With nothing maximized, the first check wins and the flag has no influence, so a first request with true still maximizes.

The summary has to change too, since returning at once is now only the default for a repeated frame. Tests should pin down that a repeated frame with the flag restores and raises the interaction change, that without the flag it stays maximized and raises none, and that a different frame with the flag replaces the maximized one. Any interactive caller still has to opt in.

@@ -41,10 +41,16 @@
     public partial class LightDeskWorkspaceModel : DynamicMediaWorkspaceBase, ILightDeskWorkspaceModel
     {
         /// <summary>
-        /// Passing the already maximized frame returns at once and raises no interaction change;
+        /// Passing the already maximized frame returns at once and raises no interaction change,
+        /// unless <paramref name="restoreIfMaximized"/> is set, which restores it instead;
         /// passing null when nothing is maximized only raises the interaction change.
         /// </summary>
-        protected void PerformMaximizeFrame(IMediaFrameModel frame)
+        /// <param name="frame">The frame to maximize, or null to restore the maximized frame.</param>
+        /// <param name="restoreIfMaximized">
+        /// True to let a repeated request for the maximized frame restore it, so that one action can
+        /// both maximize and restore. It has no effect for any other frame.
+        /// </param>
+        protected void PerformMaximizeFrame(IMediaFrameModel frame, bool restoreIfMaximized = false)
         {
             if (ProtectedMaximizedFrame == null)
             {
@@ -60,8 +66,10 @@
                     DoMaximizeFrame(frame);
                 }
             }
-            else if (frame == null)
-            {
+            else if (frame == null || (restoreIfMaximized && ProtectedMaximizedFrame == frame))
+            {
+                // A toggling request for the maximized frame is the same operation as passing null,
+                // so both take this one path and raise the interaction change below.
                 ResetMaximizeFrame(true);
             }
             else
